In the REF variant of this import format, nothing ensures that the client reference number is taken from an operation's title only once. The intraday translation extracts references for every operation in the finished document, even if the statement-operation translation, which extracts too, has already handled that operation while the document was being built. A second pass over the same title is wasted at best and could replace a reference already found. Each intraday operation should be extracted exactly once, however the document was assembled. Ordinary statements must keep getting their references, including after a failed intraday import.

Two overrides here do the same enrichment. TranslateStatementOperationXMLData lets the base translate one operation and then calls ExtractOperationClientReferenceNumberFromTitle on it. TranslateIntraDayXMLData lets the base build the whole intraday document and then calls the same extraction on everything in BankOperations. Each is sensible alone, but neither knows about the other, and the loop in the intraday method is unconditional.

The weakness shows when the base intraday translation produces its operations through the statement-operation method. That method is overridden here, so such a call lands in this class and extracts immediately, after which the loop extracts again. I have not confirmed that the base takes that route; that still has to be checked. The class should not depend on the answer, though, because the base is free to share the per-operation translation at any time and this code would then silently do the work twice.

Take an intraday document with two operations, A and B, both built through the overridden method. Under the present lines the extraction is called for A, then B, then A and B again from the loop: four calls for two operations. With the change the two calls made during the base translation do not happen, and the loop makes the only two. If the base builds A and B some other way, there are two calls today and two afterwards, so nothing moves in that case.

Whether a second call does harm depends on the extraction itself. It probably reads the title and writes the reference number into the document. If it also alters the title, the second run works on different text from the first and may overwrite a good number with a worse one or with nothing. Even if it is harmless, running it once is the behaviour the class means to have.

I considered dropping the loop and relying on the statement override, but that breaks intraday references completely if the base does not go through it. I also considered remembering which documents have been extracted and skipping those in the loop. That needs a collection compared by reference, since two separate operations may well count as equal in content, and it is a lot of machinery for a simple question of who is responsible. A private flag, isTranslatingIntraDay, says it directly: while the intraday translation runs, the statement override leaves extraction to the loop, which covers every operation in the document.

The flag must not outlive the base call. If the base throws on a malformed intraday file and the flag stays set, every statement translated later by the same object would lose its references without any error. So I clear it in a finally block, before the loop starts. The exception itself still propagates as it does now, and the out parameter is still assigned on the normal path, because the base call sets it inside the try.

There are two consequences to keep in mind. The flag is instance state, so one object translating an intraday file and a statement on different threads at once could skip a statement's extraction; an import object is probably used by one import at a time, but that is worth confirming. Also, an operation built through the override now gets its reference only after the base translation has finished, so a base that read the reference midway would not find it yet. I think that is unlikely, since the loop already places extraction after the base call. The comments on both methods need to state the division of responsibility, otherwise the condition looks arbitrary.

A test should use a subclass or fake base path that routes intraday operations through TranslateStatementOperationXMLData and count extractions: one per operation for intraday, and one per operation for a plain statement of, say, three operations. A further case should make the intraday translation throw, then translate a statement operation with the same object and check that its reference is still extracted.

@@ -7,6 +7,13 @@
     public class Import_XML_Getin_REF : Import_XML_Getin
     {
         private Guid formatGuid = new Guid("{44EF2496-2E7F-4832-BBE6-0F444C9FD395}");
+
+        /// <summary>
+        /// Informacja, że trwa tłumaczenie dokumentu operacji bieżących przez klasę bazową.
+        /// W tym czasie pojedyncze operacje nie są poddawane ekstrakcji numeru referencyjnego,
+        /// ponieważ wykonuje ją później TranslateIntraDayXMLData dla całego dokumentu.
+        /// </summary>
+        private bool isTranslatingIntraDay = false;
 
         /// <summary>
         /// Nazwa formatu eksportu
@@ -50,9 +57,23 @@
         /// </summary>
         /// <param name="intradayXml"></param>
         /// <param name="intraDayDocument"></param>
+        /// <remarks>
+        /// Ekstrakcja wykonywana jest dokładnie raz dla każdej operacji dokumentu, także wtedy,
+        /// gdy klasa bazowa tworzy operacje za pomocą TranslateStatementOperationXMLData.
+        /// </remarks>
         protected override void TranslateIntraDayXMLData(IntraDayXmlGetin intradayXml, out BankIntraDayDocument intraDayDocument)
         {
-            base.TranslateIntraDayXMLData(intradayXml, out intraDayDocument);
+            this.isTranslatingIntraDay = true;
+            try
+            {
+                base.TranslateIntraDayXMLData(intradayXml, out intraDayDocument);
+            }
+            finally
+            {
+                // Również po błędzie kolejne wyciągi muszą mieć włączoną ekstrakcję
+                this.isTranslatingIntraDay = false;
+            }
+
             foreach (var bankOperationDocument in intraDayDocument.BankOperations)
             {
                 base.ExtractOperationClientReferenceNumberFromTitle(bankOperationDocument, false);
@@ -64,10 +85,17 @@
         /// </summary>
         /// <param name="xmlOperation"></param>
         /// <param name="operationDocument"> </param>
+        /// <remarks>
+        /// Podczas tłumaczenia dokumentu operacji bieżących ekstrakcja jest pomijana,
+        /// wykonuje ją wtedy TranslateIntraDayXMLData.
+        /// </remarks>
         protected override void TranslateStatementOperationXMLData(StatementOperationXMLGetin xmlOperation, out BankOperationDocument operationDocument)
         {
             base.TranslateStatementOperationXMLData(xmlOperation, out operationDocument);
-            base.ExtractOperationClientReferenceNumberFromTitle(operationDocument, false);
+            if (!this.isTranslatingIntraDay)
+            {
+                base.ExtractOperationClientReferenceNumberFromTitle(operationDocument, false);
+            }
         }
     }
 }
